Command handlers in NetManager stay registered until someone calls RemoveCmd. That suits pushed messages, but code that wants only the next reply to a request has to remember to unregister itself. If it forgets, later packets reach a stale handler, and the next registration for that id is refused as a repeat.

Please let callers register a handler for a single packet through AddCmdOnce(cmd, callback). It should be released automatically, early enough that the handler can register for the same id again. AddCmd, RemoveCmd, the repeat and null errors, and the dispatcher announcement should keep working as they do now.

Registration today has one lifetime. AddCmd puts the callback in netDataCallbackDic, and it stays there until RemoveCmd takes it out. ReceiveNetData looks up data.cmd, calls whatever is stored and then triggers CmdEventDispatcher, without touching the dictionary. That is right for a message the server may push at any time, but a request and its reply is a different shape: the caller is interested in exactly one packet.

The cost of forgetting the cleanup comes from the first-wins rule. Suppose a screen calls AddCmd(2001, A) and two packets with cmd 2001 arrive: A runs twice, even if it only cared about the first. If the screen opens again and calls AddCmd(2001, B), the id is still taken, so "cmd regist repeat! cmd=2001" is logged and B never runs. A handler can call RemoveCmd itself as a workaround, but every such handler then repeats its own command id, and one that throws before reaching that call stays registered.

I want the lifetime stated where the handler is registered, so I add AddCmdOnce beside AddCmd. An optional argument on AddCmd would look smaller, but it changes the signature of a public method, which matters to anything already compiled against it or binding it as a delegate. Wrapping the callback in a lambda that removes itself would also work, yet the single-use fact would then be hidden in a closure. A small set of command ids next to the dictionary keeps it plain, and HashSet needs no import beyond the collections namespace already in use.

Both entry points need the same null and repeat checks, and AddCmdOnce needs to know whether they passed. I move the present body of AddCmd into a private RegisterCmd that returns a bool, with the checks, their order and their texts unchanged. AddCmd ignores the result and AddCmdOnce marks the id only on success. This matters when AddCmd(2001, A) is followed by AddCmdOnce(2001, B): B is refused with the usual error, and the id must not be marked, otherwise A, which was meant to be permanent, would vanish after its next packet.

The order inside ReceiveNetData is the main decision. I fetch the callback first, release the id if it is marked, and only then call the callback. Releasing afterwards would break a handler that asks for the next packet from inside itself: its registration would be refused as a repeat, and the old one would then be dropped, leaving nothing. Releasing first also means that a handler that throws is still used up. The C# handler continues to run before the dispatcher event, and the event is triggered for a single-use packet just as for any other.

With the new lines, AddCmdOnce(2001, A) followed by two packets runs A for the first one and announces it. By the second packet the id is unregistered, so it takes the else branch and goes to the Lua function like any other unregistered command. I consider that consistent, but callers should know it, so the comment on AddCmdOnce says so. For handlers added with AddCmd the mark is absent, and the lookup, call and announcement happen as before.

RemoveCmd has to clear the mark together with the callback. Without that, AddCmdOnce(2001, A), RemoveCmd(2001), AddCmd(2001, B) would leave a stale mark, and B would disappear after one packet. Reusing RemoveCmd for the automatic release keeps the two collections in step through a single path. ReceiveNetData keeps its signature, which matters because Main passes it to the fight socket as the data listener; a single-use handler is therefore satisfied by the first matching packet from whichever socket delivers through this method.

Tests should pin down that a single-use handler runs once for two packets, that it can register again from inside itself, and that a refused AddCmdOnce leaves an existing permanent handler permanent. One more should cover the remove-then-AddCmd sequence, and another that the dispatcher still announces the single-use packet. The leading file comment also needs a sentence, since it describes how packets are routed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single NetManager that pumps the socket on each HandleSocket call and routes received
  * packets by command id. Handlers registered with AddCmd are called and then announced through
- * CmdEventDispatcher, while unregistered ids go to the Lua function Network.NetMsg. It also keeps
+ * CmdEventDispatcher, while unregistered ids go to the Lua function Network.NetMsg. A handler
+ * registered with AddCmdOnce serves a single packet and is then released. It also keeps
  * the last reported link status and a timer that gates a network check to once every 10 seconds.
  * NetEvent holds event name strings.
  */
@@ -23,12 +24,15 @@
     {
         private static NetManager _instance;
 		private Dictionary<int, NetDataCallback> netDataCallbackDic;
+		// Cmds in netDataCallbackDic whose callback is released by its first packet.
+		private HashSet<int> onceCmds;
 
 		public bool canSendHeartbeat;
 
         protected NetManager()
         {
             netDataCallbackDic = new Dictionary<int, NetDataCallback>();
+            onceCmds = new HashSet<int>();
             this.status = NetStatus.None;
         }
 
@@ -110,17 +114,37 @@
         /// </summary>
         public void AddCmd(int cmd, NetDataCallback callback)
         {
+            RegisterCmd(cmd, callback);
+        }
+
+        /// <summary>
+        /// Registers a callback for the next packet of a cmd only, under the same rules as AddCmd.
+        /// The cmd is free again before the callback runs, so the callback may register anew;
+        /// otherwise later packets are treated as unregistered. RemoveCmd cancels it early.
+        /// </summary>
+        public void AddCmdOnce(int cmd, NetDataCallback callback)
+        {
+            // A refused call must not turn the handler already in place into a single-use one.
+            if (RegisterCmd(cmd, callback))
+            {
+                onceCmds.Add(cmd);
+            }
+        }
+
+        private bool RegisterCmd(int cmd, NetDataCallback callback)
+        {
             if (callback == null)
             {
                 OutLog.Error(this, "callback is null:cmd=" + cmd);
-                return;
+                return false;
             }
             if (netDataCallbackDic.ContainsKey(cmd))
             {
                 OutLog.Error(this, "cmd regist repeat! cmd=" + cmd);
-                return;
+                return false;
             }
             netDataCallbackDic.Add(cmd, callback);
+            return true;
         }
 
         public void RemoveCmd(int cmd)
@@ -128,6 +152,7 @@
             if (netDataCallbackDic.ContainsKey(cmd))
             {
                 netDataCallbackDic.Remove(cmd);
+                onceCmds.Remove(cmd);
             }
         }
 
@@ -142,8 +167,15 @@
 
             if (netDataCallbackDic.ContainsKey(data.cmd))
             {
+                NetDataCallback callback = netDataCallbackDic[data.cmd];
+                // Released before the call, so the handler can register the same cmd again.
+                if (onceCmds.Contains(data.cmd))
+                {
+                    RemoveCmd(data.cmd);
+                }
+
                 // The C# handler runs before the dispatcher event.
-                netDataCallbackDic[data.cmd](data);
+                callback(data);
                 CmdEventDispatcher.TriggerCmd(data.cmd);
             }
             else
